A background request made with DoAppRequestAsync holds a pool thread for as long as the server takes. Its caller cannot abandon it, give it a time limit or ask for errors to be thrown. Reports and the XML requests to outside addresses can only be made by blocking. On a slow line this ties up threads and leaves screens waiting for replies nobody wants any more. Server requests, reports and outside requests should all be awaitable without holding a thread, and cancellable. A cancelled request must end as cancelled, not as a failed connection. Existing blocking calls keep their results and error texts.

DoAppRequestAsync is asynchronous in name only. It wraps DoAppRequest in Task.Run, and DoDtoRequest then starts SendAsync in a second Task.Run and waits on it with GetAwaiter().GetResult(). The caller gets a task back, but a pool thread sits in that wait until the server answers. If several background jobs hit a slow server at once, each one parks a thread that does nothing.

The second gap is control. DoAppRequestAsync takes only the DTO and the route, while DoAppRequest also takes throwExceptions, throwServerErrors and timeoutSeconds. A background caller therefore cannot set a time limit. Nobody can abandon a request either: the CancellationTokenSource inside DoDtoRequest is private and fires only after timeoutSeconds.

DoReportRequest and DoCustomRequest repeat the same pattern: Task.Run, GetResult, read the body, stop the watch. Neither has an awaitable form at all. Three copies of one exchange are also three places to get cancellation wrong, so I want the send, the body read and the measuring in one asynchronous method, with each kind of request keeping its own way of building the message and interpreting the reply.

The obvious shortcut is to make everything asynchronous and have DoDtoRequest simply wait for it. I don't want that for DTO requests. After a reply, DoDtoRequest goes on to App.Cache, because a reply can carry table changes from the server, and today that happens on the thread that called DoAppRequest. If that thread is the UI thread, screens probably rely on it. So the blocking form waits only for the exchange, then reads the reply and applies the changes itself.

That gives DTO requests two short outer methods, one waiting and one awaiting, over shared steps for building the message, reading the reply, recording a failure and finishing. The repetition is a dozen lines of try and catch, and it makes visible which thread does what. DoAppRequestAsync still starts on the pool, so serializing a large DTO and applying its changes stay off the caller's thread, as they are now.

For reports and outside requests the blocking form can wait on the asynchronous one directly. They don't touch the cache. Serializing an outside DTO still happens on the calling thread, before the first await; only deserializing the XML reply can move to another thread, and that fills a newly created object. BookItController uses DoCustomRequest with five or six arguments, and both calls keep compiling and getting the same kind of HttpRequest.

Blocking on asynchronous code invites a deadlock when the caller has a synchronization context. The present code guards against it by starting SendAsync inside Task.Run, and its comment says so. I keep that guard inside the shared exchange and use ConfigureAwait(false) on every await up to the blocking wait. It costs a brief hop to the pool, and no thread is held while the reply is on its way. The watch still starts before that hop, so the measured duration covers the same span.

Cancellation has to be told apart from a time-out, because both surface as OperationCanceledException. A time-out today goes through the general catch and becomes a failed connection: the DTO gets its Error, or NxCommunicationException is thrown when throwExceptions is set. That must stay. So the asynchronous forms let the exception through only when it is a cancellation and the caller's own token has been signalled; everything else takes the existing failure path with the existing texts.

Take a request with timeoutSeconds of 5 to a server that never answers. Under the present DoAppRequest, the private source fires after five seconds, the text starts with "Request to" and the address, followed by "failed:", and the sent DTO comes back as ResponseDTO. With the change the blocking call does the same, and DoAppRequestAsync accepts the same 5 and returns the same kind of result, which it can't be asked for now.

Now take a server that needs 30 seconds, with a user who closes the screen after 3. Today the pool thread waits out all 30 seconds, and any table changes in the reply are still applied. With a token cancelled at 3 seconds, the task ends cancelled, the sent DTO carries no added Error, and no timing is kept, just as none is kept today when the connection itself fails. The server may well finish its work; cancelling only abandons the wait, so callers shouldn't treat it as an undo.

The token also works at the edges. If it is already cancelled when DoAppRequestAsync is called, Task.Run never starts the delegate and nothing is sent. If it is signalled after the reply has arrived, the reply is processed normally, which is right: the table changes are there and dropping them would gain nothing. If the connection breaks for another reason at the same moment, the exception isn't a cancellation and is reported as a failure.

Refusals and bad replies keep their place in the order. Timing is recorded before the status check, so a reply with status 500 still counts and still gives "returned error code 500" with the server's message. An empty reply still gives "returned no data". NxServerException is still thrown only after the cache has taken the changes, and a failed connection still returns before that step, so throwServerErrors doesn't turn it into a server refusal.

The new arguments of DoAppRequestAsync are optional and come last, so calls with a DTO and a route compile as before and get the non-throwing behaviour they have now. The class summary should say which requests can be awaited, and the method summary should say where table changes are applied and what cancelling does, since neither is obvious from a signature.

Tests need a local listener that can delay its reply. They should pin that a time-out yields an Error while a caller's cancel yields a cancelled task and an untouched DTO, that throwExceptions makes no difference to the cancel, and that a blocking DoAppRequest applies table changes on its calling thread. A blocking call from a thread with a single-threaded synchronization context should also finish, for all three kinds of request.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Xml.Serialization;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The client's requests to its server and to the Director. A DTO request is POSTed as JSON
     /// to "&lt;address&gt;/&lt;route name with _ made /&gt;" and the reply is the same DTO type, its
-    /// Error set when the server refused.
+    /// Error set when the server refused. App, report and custom requests also have an Async form
+    /// that holds no thread while the reply is awaited and that the caller can cancel.
     /// </summary>
     public class App_Communication
     {
@@ -147,9 +149,7 @@
         /// </summary>
         public HttpRequest DoAppRequest(BaseDTO dto, AppRoutes route, bool throwExceptions = false, bool throwServerErrors = false, int timeoutSeconds = 0)
         {
-            var urlbuilder = new UrlBuilder(App.Session.NxConnectionURL);
-            urlbuilder.AddPath(route.ToString().Replace("_", "/"));
-            return DoDtoRequest(App_Session.HttpClientApi, dto, urlbuilder.Url, throwExceptions, throwServerErrors, timeoutSeconds);
+            return DoDtoRequest(App_Session.HttpClientApi, dto, AppRequestUrl(route), throwExceptions, throwServerErrors, timeoutSeconds);
         }
 
         /// <summary>
@@ -163,65 +163,139 @@
         }
 
         /// <summary>
-        /// Async form of DoAppRequest for the background threads of App_Threading.
-        /// </summary>
-        public Task<HttpRequest> DoAppRequestAsync(BaseDTO dto, AppRoutes route)
-        {
-            return Task.Run(() => DoAppRequest(dto, route));
-        }
-
+        /// Async form of DoAppRequest for the background threads of App_Threading. The reply is
+        /// read and its table changes are applied off the caller's thread. cancel gives the request
+        /// up: the task ends cancelled, with throwExceptions or without, and the sent DTO gets no
+        /// Error.
+        /// </summary>
+        public Task<HttpRequest> DoAppRequestAsync(BaseDTO dto, AppRoutes route, bool throwExceptions = false, bool throwServerErrors = false, int timeoutSeconds = 0, CancellationToken cancel = default(CancellationToken))
+        {
+            return Task.Run(() => DoDtoRequestAsync(App_Session.HttpClientApi, dto, AppRequestUrl(route), throwExceptions, throwServerErrors, timeoutSeconds, cancel), cancel);
+        }
+
+        private static string AppRequestUrl(AppRoutes route)
+        {
+            var urlbuilder = new UrlBuilder(App.Session.NxConnectionURL);
+            urlbuilder.AddPath(route.ToString().Replace("_", "/"));
+            return urlbuilder.Url;
+        }
+
+        /// <summary>
+        /// Waits for the exchange, then reads the reply and applies its table changes on the
+        /// caller's thread.
+        /// </summary>
         private HttpRequest DoDtoRequest(HttpClient client, BaseDTO dto, string url, bool throwExceptions, bool throwServerErrors, int timeoutSeconds)
         {
-            var request = new HttpRequest() { Url = url, RequestDTO = dto };
             string content = JsonConvert.SerializeObject(dto);
-            request.SendBytes = content.Length;
+            var request = new HttpRequest() { Url = url, RequestDTO = dto, SendBytes = content.Length };
+            try
+            {
+                var message = CreateDtoMessage(dto, url, content);
+                using (var response = ExchangeAsync(client, message, request, timeoutSeconds, CancellationToken.None).GetAwaiter().GetResult())
+                {
+                    ReadDtoReply(response, request, dto, url);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailDtoRequest(request, dto, url, ex, throwExceptions);
+                return request;
+            }
+            return FinishDtoRequest(request, throwServerErrors);
+        }
+
+        private async Task<HttpRequest> DoDtoRequestAsync(HttpClient client, BaseDTO dto, string url, bool throwExceptions, bool throwServerErrors, int timeoutSeconds, CancellationToken cancel)
+        {
+            string content = JsonConvert.SerializeObject(dto);
+            var request = new HttpRequest() { Url = url, RequestDTO = dto, SendBytes = content.Length };
+            try
+            {
+                var message = CreateDtoMessage(dto, url, content);
+                using (var response = await ExchangeAsync(client, message, request, timeoutSeconds, cancel).ConfigureAwait(false))
+                {
+                    ReadDtoReply(response, request, dto, url);
+                }
+            }
+            catch (Exception ex) when (!IsGivenUp(ex, cancel))
+            {
+                FailDtoRequest(request, dto, url, ex, throwExceptions);
+                return request;
+            }
+            return FinishDtoRequest(request, throwServerErrors);
+        }
+
+        /// <summary>
+        /// Sends the message and reads the whole reply into the request: status, text, size and
+        /// duration. No await needs the caller's context, so a caller may also block on the task.
+        /// The caller disposes the response.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ExchangeAsync(HttpClient client, HttpRequestMessage message, HttpRequest request, int timeoutSeconds, CancellationToken cancel)
+        {
             var watch = Stopwatch.StartNew();
-            try
-            {
-                using (var message = new HttpRequestMessage(HttpMethod.Post, url))
-                using (var cancel = new System.Threading.CancellationTokenSource())
-                {
-                    message.Content = new StringContent(content, Encoding.UTF8, "application/json");
-                    if (dto.Base?.LogonGuid != null)
-                    {
-                        message.Headers.Add("logon-guid", dto.Base.LogonGuid);
-                    }
-                    if (timeoutSeconds > 0)
-                    {
-                        cancel.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
-                    }
-                    // Run off the caller's thread so a UI caller's context is not needed to finish.
-                    using (var response = Task.Run(() => client.SendAsync(message, cancel.Token)).GetAwaiter().GetResult())
-                    {
-                        request.StatusCode = response.StatusCode;
-                        request.ResponseXML = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        request.ReceiveBytes = request.ResponseXML.Length;
-                        request.Duration = watch.Elapsed;
-                        LogTiming(response, url, request);
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            throw new NxCommunicationException($"Request to '{url}' returned error code {(int)response.StatusCode}: {ReadServerMessage(request.ResponseXML)}");
-                        }
-                        request.ResponseDTO = (BaseDTO)JsonConvert.DeserializeObject(request.ResponseXML, dto.GetType());
-                        if (request.ResponseDTO == null)
-                        {
-                            throw new NxCommunicationException($"Request to '{url}' returned no data");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var error = ex is NxCommunicationException ? ex : new NxCommunicationException($"Request to '{url}' failed: {ex.GetBaseException().Message}", ex);
-                request.Error = error.Message;
-                if (throwExceptions)
-                {
-                    throw error;
-                }
-                dto.AppendError(error.Message);
-                request.ResponseDTO = dto;
-                return request;
-            }
+            using (message)
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                if (timeoutSeconds > 0)
+                {
+                    stop.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                }
+                // Run off the caller's thread so a UI caller's context is not needed to finish.
+                var response = await Task.Run(() => client.SendAsync(message, stop.Token)).ConfigureAwait(false);
+                request.StatusCode = response.StatusCode;
+                request.ResponseXML = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                request.ReceiveBytes = request.ResponseXML.Length;
+                request.Duration = watch.Elapsed;
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// True when the caller cancelled; a time-out cancels too, but is a failed connection.
+        /// </summary>
+        private static bool IsGivenUp(Exception ex, CancellationToken cancel)
+        {
+            return ex is OperationCanceledException && cancel.IsCancellationRequested;
+        }
+
+        private static HttpRequestMessage CreateDtoMessage(BaseDTO dto, string url, string content)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, url);
+            message.Content = new StringContent(content, Encoding.UTF8, "application/json");
+            if (dto.Base?.LogonGuid != null)
+            {
+                message.Headers.Add("logon-guid", dto.Base.LogonGuid);
+            }
+            return message;
+        }
+
+        private void ReadDtoReply(HttpResponseMessage response, HttpRequest request, BaseDTO dto, string url)
+        {
+            LogTiming(response, url, request);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new NxCommunicationException($"Request to '{url}' returned error code {(int)response.StatusCode}: {ReadServerMessage(request.ResponseXML)}");
+            }
+            request.ResponseDTO = (BaseDTO)JsonConvert.DeserializeObject(request.ResponseXML, dto.GetType());
+            if (request.ResponseDTO == null)
+            {
+                throw new NxCommunicationException($"Request to '{url}' returned no data");
+            }
+        }
+
+        private static void FailDtoRequest(HttpRequest request, BaseDTO dto, string url, Exception ex, bool throwExceptions)
+        {
+            var error = ex is NxCommunicationException ? ex : new NxCommunicationException($"Request to '{url}' failed: {ex.GetBaseException().Message}", ex);
+            request.Error = error.Message;
+            if (throwExceptions)
+            {
+                throw error;
+            }
+            dto.AppendError(error.Message);
+            request.ResponseDTO = dto;
+        }
+
+        private static HttpRequest FinishDtoRequest(HttpRequest request, bool throwServerErrors)
+        {
             // A reply can carry the server's table changes since the cache's tracking key.
             var appReply = request.ResponseDTO as AppBaseDTO;
             if (App.Cache != null && appReply?.ServerDataChanges?.Count > 0)
@@ -270,12 +344,21 @@
         /// </summary>
         public string DoReportRequest(UrlTemplateBase url)
         {
+            return DoReportRequestAsync(url).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Async form of DoReportRequest. cancel gives the request up: the task ends cancelled.
+        /// </summary>
+        public async Task<string> DoReportRequestAsync(UrlTemplateBase url, CancellationToken cancel = default(CancellationToken))
+        {
             string address = url.ToString();
-            var watch = Stopwatch.StartNew();
-            using (var response = Task.Run(() => App_Session.HttpClientApi.GetAsync(address)).GetAwaiter().GetResult())
-            {
-                string html = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                LogApiRequest(new Uri(address).AbsolutePath, 0, watch.Elapsed.TotalSeconds, 0, address.Length, html.Length);
+            var request = new HttpRequest() { Url = address, SendBytes = address.Length };
+            var message = new HttpRequestMessage(HttpMethod.Get, address);
+            using (var response = await ExchangeAsync(App_Session.HttpClientApi, message, request, 0, cancel).ConfigureAwait(false))
+            {
+                string html = request.ResponseXML;
+                LogApiRequest(new Uri(address).AbsolutePath, 0, request.Duration.TotalSeconds, 0, request.SendBytes, request.ReceiveBytes);
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new NxCommunicationException($"Request to '{address}' returned error code {(int)response.StatusCode}: {ReadServerMessage(html)}");
@@ -290,6 +373,15 @@
         /// failed request, else the reply is null and Error says why.
         /// </summary>
         public HttpRequest DoCustomRequest(object dto, string url, HttpRequestContentTypeE contentTypeE, Cookie cookie, bool throwExceptions, bool logRequest = true)
+        {
+            return DoCustomRequestAsync(dto, url, contentTypeE, cookie, throwExceptions, logRequest).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Async form of DoCustomRequest. The DTO is serialized before the method returns. cancel
+        /// gives the request up: the task ends cancelled, with throwExceptions or without.
+        /// </summary>
+        public async Task<HttpRequest> DoCustomRequestAsync(object dto, string url, HttpRequestContentTypeE contentTypeE, Cookie cookie, bool throwExceptions, bool logRequest = true, CancellationToken cancel = default(CancellationToken))
         {
             var request = new HttpRequest() { Url = url, RequestDTO = dto as BaseDTO };
             var serializer = new XmlSerializer(dto.GetType());
@@ -300,7 +392,6 @@
                 content = EncodePostContent(contentTypeE, writer.ToString());
             }
             request.SendBytes = content.Length;
-            var watch = Stopwatch.StartNew();
             try
             {
                 var cookies = new CookieContainer();
@@ -313,12 +404,9 @@
                 {
                     var body = new StringContent(content, Encoding.UTF8);
                     body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ResolveRequestContentType(contentTypeE));
-                    using (var response = Task.Run(() => client.PostAsync(url, body)).GetAwaiter().GetResult())
+                    var message = new HttpRequestMessage(HttpMethod.Post, url) { Content = body };
+                    using (var response = await ExchangeAsync(client, message, request, 0, cancel).ConfigureAwait(false))
                     {
-                        request.StatusCode = response.StatusCode;
-                        request.ResponseXML = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        request.ReceiveBytes = request.ResponseXML.Length;
-                        request.Duration = watch.Elapsed;
                         if (logRequest)
                         {
                             LogApiRequest(new Uri(url).AbsolutePath, 0, request.Duration.TotalSeconds, 0, request.SendBytes, request.ReceiveBytes);
@@ -334,7 +422,7 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsGivenUp(ex, cancel))
             {
                 request.Error = ex.GetBaseException().Message;
                 if (throwExceptions)
